When a character takes a hit, the knockback is applied in the same call that freezes the animation. The body therefore starts sliding while its pose is stopped, and much of the push can be spent before playback resumes. For heavy blows we want the opposite: freeze on impact, then fly back when the stop ends.

Please let whoever registers a received hit choose to have the push wait until the stop is over. A waiting push must not be lost if another hit or an attack stop comes in meanwhile. Hits that do not ask for this must behave exactly as today.

HitReceived does two things in one call. If dir is not 0 it adds an impulse to the rigidbody, and then it sets the wait frames, stops the animation speed and marks the stop as received. The impulse is therefore in the physics before the first frozen frame is shown. StopSpeed is called on the animation controller, and nothing in this method holds the body, so the character slides in a frozen pose for as long as the stop lasts.

For a light hit that may be fine, and some moves may even be tuned around it. For a heavy blow it weakens the effect: a hit stop is meant to read as a pause on impact followed by a release. With a long stop, drag or ground friction can use up a good part of the push before the animation moves again. The need is a choice per hit, not a new rule for all hits.

The moment of release already exists. In the received case of HitStopUpdate, the branch taken when FrameOutCheck returns true restores playback with UndoSpeed and returns false to tell the caller that the stop is over. Applying the push there puts it in the same Update as the restored animation, with no second timer that could drift from the first one.

I add an optional last parameter to HitReceived, holdPush, with a default of false. An existing three-argument call still compiles and takes the direct path, with the same vector and the same ForceMode2D.Impulse. A separate method for heavy hits would have to repeat the rigidbody check, the frame count and the freeze, and the two copies could fall out of step. A setting on the whole object would not fit either, because the choice belongs to the blow and not to the character who receives it.

I also considered pinning the body for the length of the stop, by storing its velocity or freezing its constraints. That is a larger promise: it would have to deal with gravity, with a character hit in mid-air and with whatever else touches the rigidbody. The complaint here is about the knockback, so only the knockback waits. A body that is already moving when it is hit keeps that motion, and I accept that limit.

Take dir 1, stopFrame 10 and pow 3. Today the call adds an impulse of (-3, 0) immediately, and the freeze starts with the push already given. With the new argument left out, the result is the same. With it set to true, the call adds nothing to the body and m_heldPush becomes (-3, 0). The freeze begins as before, and the impulse is added in the Update where FrameOutCheck reports that the frames are used up.

A second hit can land during the stop. Direct impulses add up on the body, so held ones should too, and I sum them in m_heldPush instead of overwriting. A held dir 1 with pow 3 followed by a held dir -1 with pow 2 leaves (-1, 0) to release, where overwriting would leave (2, 0) and lose the first blow. If the second hit is a direct one, its own push goes out at once, and the earlier held push stays until the stop, whose wait frames have just been set again, runs out.

Hit needs separate care. It sets the same wait frames and moves the state to EFFECT, so the received stop that the push was waiting for no longer exists. If the held push stayed in place, it would be released only after the animation reached the new timing and that freeze had also passed, and never if the timing was not reached. I therefore release it inside Hit. The knockback arrives a little early in that case, which is better than arriving much later or not at all.

The release has to happen once only. The finished branch returns false without changing m_hitStopType, so a later Update may pass through it again, depending on how FrameOutCheck answers after the count is over. ReleaseHeldPush clears the vector after applying it and returns early when there is nothing held, so repeated passes add no further impulse. The early return also matters for Hit, which has no rigidbody check of its own: a push is only ever stored inside the branch where the rigidbody exists, so a HitStop without one never reaches AddForce.

A dir of 0 still means a freeze with no push, whatever the new argument says, because both paths sit inside the existing check on dir. A very short stop needs no special handling either: the push goes out on whichever Update first sees the frames used up.

One point needs checking on the caller's side. The enemy and player classes each build a HitStop with their own rigidbody, and they probably resume movement as soon as Update returns false. If that movement code writes the horizontal velocity directly, it could cancel a push released in that same frame. This does not affect hits that keep the default, but the first caller to use the option should confirm that the knockback survives that frame.

A test should pin down four things. A three-argument call pushes the body straight away. A held push leaves the velocity alone while Update returns true, and shows up once, with the right sign, when the stop ends. Two held hits release their sum. A call to Hit with a push waiting releases it there, and the stop that follows does not push again. The comment at the top also has to mention the new choice, since it describes HitReceived as pushing at once.

@@ -2,6 +2,9 @@
  * Tracks one hit stop at a time and reports from each Update whether it is still active.
  * HitReceived pushes the body and freezes the animation at once for a frame count. Hit instead
  * waits until playback reaches a given time, then freezes and continues as a received stop.
+ * On request HitReceived freezes at once but holds its push back until the stop ends, so that
+ * the body is not knocked away while the animation stands still. A Hit that replaces the
+ * received stop releases the held push immediately.
  * TimeElapsed counts the frames, while StopSpeed and UndoSpeed freeze and restore playback.
  */
 using UnityEngine;
@@ -24,6 +27,11 @@
     float m_stopTiming;
 
     /// <summary>
+    /// Sum of the pushes that wait for the end of the received stop; zero when none is waiting.
+    /// </summary>
+    Vector2 m_heldPush;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="anima">アニメーションコントローラー</param>
@@ -33,6 +41,7 @@
         m_anima = anima;
         m_rigidbody = rigidbody;
         m_hitStopType = 0;
+        m_heldPush = Vector2.zero;
         m_time = new TimeElapsed();
     }
 
@@ -49,7 +58,11 @@
     /// <summary>	
     /// 引数にフレーム数をいれてください。	
     /// </summary>	
-    public void HitReceived(int dir, int stopFrame, float pow)
+    /// <param name="dir">攻撃の向き（0なら押し出しなし）</param>
+    /// <param name="stopFrame">停止するフレーム数</param>
+    /// <param name="pow">押し出す力</param>
+    /// <param name="holdPush">trueなら停止が終わるまで押し出しを遅らせる</param>
+    public void HitReceived(int dir, int stopFrame, float pow, bool holdPush = false)
     {
         // Without a rigidbody, the whole call is ignored: no push, no freeze and no frame count.
         if (m_rigidbody != default)
@@ -58,7 +71,17 @@
             {
                 // The impulse points against dir: dir 1 with pow 3 pushes by (-3, 0), and dir 0
                 // freezes without any push.
-                m_rigidbody.AddForce(new Vector2(dir > 0 ? -pow : pow, 0), ForceMode2D.Impulse);
+                Vector2 push = new Vector2(dir > 0 ? -pow : pow, 0);
+
+                if (holdPush)
+                {
+                    // Held pushes add up, just as direct impulses add up on the body.
+                    m_heldPush += push;
+                }
+                else
+                {
+                    m_rigidbody.AddForce(push, ForceMode2D.Impulse);
+                }
 
             }
             m_time.SetWaitFrame = stopFrame;
@@ -78,6 +101,26 @@
         m_time.SetWaitFrame = stopFrame;
         m_stopTiming = timing;
         m_hitStopType = (byte)Constants.HitStopType.EFFECT;
+
+        // The received stop that a held push was waiting for is replaced here, so the push goes
+        // out now instead of waiting for a timing that may never be reached.
+        ReleaseHeldPush();
+    }
+
+    /// <summary>
+    /// 遅らせていた押し出しを実行
+    /// </summary>
+    void ReleaseHeldPush()
+    {
+        // A push is only held when there is a rigidbody, so without one this always returns here.
+        if (m_heldPush == Vector2.zero)
+        {
+            return;
+        }
+
+        m_rigidbody.AddForce(m_heldPush, ForceMode2D.Impulse);
+        // Cleared so that later Updates do not push again.
+        m_heldPush = Vector2.zero;
     }
 
     /// <summary>	
@@ -97,6 +140,8 @@
                 if (m_time.FrameOutCheck())
                 {
                     m_anima.UndoSpeed();
+                    // A held push starts together with the restored playback.
+                    ReleaseHeldPush();
                     return false;
                 }
                 break;
